The skull-head reveal in the intro only works for exactly the layout it was first written for. The schedule hard-codes sixteen heads and their pauses. An inspector list with fewer than sixteen heads throws partway through the animation, and any heads past the sixteenth never appear. Changing the rhythm means editing code. The heads and their timing should be driven from the inspector, so the intro can be re-timed or given more or fewer heads without touching the script. With a default setup, the current timing (0.5 s, 4.3 s, 7.2 s for heads 0, 4 and 15) must stay exactly as it is.

Today HeadsAppearing is a straight run of sixteen "wait, then activate headsOrder[n]" pairs, followed by a final 0.2 s wait. The doc comment on headsOrder says it needs at least 16 entries because the coroutine indexes 0 to 15 directly. The timing lives only in the literal arguments to Sequencer.Wait, and the count lives only in the number of copied lines. The intro is described by scene data (the views, the heads array), yet its most detailed part is welded into code.

That causes two concrete failures. Suppose someone fills headsOrder with 12 skulls. Heads 0 to 11 appear as usual, head 11 at 6.4 s. After the next 0.2 s wait, headsOrder[12] throws an index-out-of-range exception. Because HeadsAppearing was started on its own with StartCoroutine, the exception probably only kills that coroutine while the views carry on, so the result is an error in the log rather than a crash. Now suppose someone puts 20 skulls in the array. Heads 16 to 19 are never touched and silently stay hidden. Neither case tells the designer what is wrong.

The fix is to turn the schedule into data. headsOrder stays the single source for which heads appear and in what order. A new serialized float array holds the pause before each head, indexed like headsOrder. The coroutine becomes a loop over headsOrder.Length. For each head it waits the matching delay and then activates the head. Heads beyond the end of the delay table use a fallback delay. The trailing pause after the last head becomes a field too. The number of heads then follows the array length, and the rhythm can be tuned in the inspector.

I do consider a simpler formula, such as an accelerating interval computed from the index. The existing schedule is not a clean curve, though: 0.5, 1.5, 1, 0.8, 0.5, then seven 0.3 s steps, then four 0.2 s steps. A formula would either change the feel of the intro or need so many tuning parameters that it becomes an array anyway. An explicit per-head table keeps the current rhythm exactly and is the most direct thing for a designer to edit.

The default values matter most, because existing scenes must look identical. I initialise the delay table in the field declaration with those sixteen numbers in that order, and set the fallback and the final pause to 0.2 s each. For the usual 16-head setup, the loop therefore reproduces the old sequence. Head 0 appears at 0.5 s and head 4 at 0.5 + 1.5 + 1 + 0.8 + 0.5 = 4.3 s. Head 11 appears at 4.3 + 7 × 0.3 = 6.4 s, and head 15 at 6.4 + 4 × 0.2 = 7.2 s. The coroutine then finishes 0.2 s later, just as today. The comment inside HeadsAppearing still quotes those times, so I keep them but state that they hold for the default table.

There is one wrinkle with field initialisers in Unity. Serialized values already stored in a scene override them. This is a new field, though, so existing scenes have no stored value, and Unity probably picks up the initialiser when it first serialises the component. It still has to be checked in the intro scene that the inspector shows the sixteen defaults after the script recompiles.

For the edge cases, the loop is bounded by headsOrder.Length, so an empty array simply waits the final pause and ends. A null array only happens if something assigns it from code, since Unity serialises empty arrays. I exit early there instead of throwing. A delay table shorter than headsOrder falls back to the default delay instead of indexing past its end, and a null table is treated the same way. Then there is an unassigned slot in headsOrder, which is easy to leave in the inspector. Today that throws a null reference and stops every later head. I skip the activation for that slot but still spend its delay, so the rhythm of the remaining heads does not shift. That choice is deliberate: a missing skull leaves a gap in time, it does not pull the following skulls forward.

Applying the two earlier examples to the new code shows the change. With 12 heads and the default table, heads 0 to 11 appear at the same times as today, up to 6.4 s. Then the coroutine waits the final 0.2 s and ends cleanly, with no exception. With 20 heads, heads 0 to 15 keep their times up to 7.2 s. Heads 16 to 19 use the 0.2 s fallback and appear at 7.4, 7.6, 7.8 and 8.0 s, followed by the final 0.2 s.

Nothing else in the file needs to move. Sequence still starts HeadsAppearing with StartCoroutine right after the first 2 s wait, and the views and scene load keep their order. The public name headsOrder stays, and the external code that sequences this component with the two view names is unaffected. The doc comment on headsOrder is now false, so it has to be rewritten to say that any length works and how delays are matched to heads. The French comment above the method still describes it correctly and can stay.

A test should pin down that the default table gives 16 activations at cumulative times 0.5, 2.0, 3.0, 3.8, 4.3, then 0.3 s steps up to 6.4, then 0.2 s steps up to 7.2. It should check that a 12-entry headsOrder raises no exception, that a 20-entry array activates all twenty with the fallback spacing, and that a null slot does not stop the heads after it.

@@ -7,9 +7,22 @@
     public GameObject[] sequenceGameObjects; // tableau de gameobjects contenant tous les objets nécessaires
 
     /// <summary>
-    /// Needs at least 16 entries, because HeadsAppearing indexes 0 to 15 directly.
+    /// Heads revealed one after the other by HeadsAppearing, in array order. Any length works:
+    /// head i waits for headsDelays[i] (or headsDefaultDelay past the end of that table) before appearing.
     /// </summary>
     public GameObject[] headsOrder;
+
+    /// <summary>
+    /// Pause in seconds before each head of headsOrder appears, by index. The default keeps the
+    /// accelerating rhythm of the intro for 16 heads.
+    /// </summary>
+    public float[] headsDelays = { 0.5f, 1.5f, 1f, 0.8f, 0.5f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.2f, 0.2f, 0.2f, 0.2f };
+
+    // délai utilisé pour les têtes qui n'ont pas d'entrée dans headsDelays
+    public float headsDefaultDelay = 0.2f;
+
+    // pause après l'apparition de la dernière tête
+    public float headsFinalDelay = 0.2f;
 
     private IEnumerator Start()
     {
@@ -52,40 +65,24 @@
     // s'execute en concurrence par rapport aux méthodes ShowView() mais pas par rapport à l'animation d'intro elle-même
     private IEnumerator HeadsAppearing()
     {
-        // The heads appear at growing speed. Head 0 shows at 0.5 s, head 4 at 4.3 s, and head 15
+        // The heads appear in headsOrder order, each after its own pause from headsDelays.
+        // With the default table, head 0 shows at 0.5 s, head 4 at 4.3 s, and head 15
         // at 7.2 s after the coroutine starts.
-        yield return Sequencer.Wait(0.5f);
-        headsOrder[0].SetActive(true);
-        yield return Sequencer.Wait(1.5f);
-        headsOrder[1].SetActive(true);
-        yield return Sequencer.Wait(1f);
-        headsOrder[2].SetActive(true);
-        yield return Sequencer.Wait(0.8f);
-        headsOrder[3].SetActive(true);
-        yield return Sequencer.Wait(0.5f);
-        headsOrder[4].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[5].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[6].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[7].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[8].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[9].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[10].SetActive(true);
-        yield return Sequencer.Wait(0.3f);
-        headsOrder[11].SetActive(true);
-        yield return Sequencer.Wait(0.2f);
-        headsOrder[12].SetActive(true);
-        yield return Sequencer.Wait(0.2f);
-        headsOrder[13].SetActive(true);
-        yield return Sequencer.Wait(0.2f);
-        headsOrder[14].SetActive(true);
-        yield return Sequencer.Wait(0.2f);
-        headsOrder[15].SetActive(true);
-        yield return Sequencer.Wait(0.2f);
+        if (headsOrder == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < headsOrder.Length; i++)
+        {
+            float delay = (headsDelays != null && i < headsDelays.Length) ? headsDelays[i] : headsDefaultDelay;
+            yield return Sequencer.Wait(delay);
+            // une case vide dans l'inspecteur garde son délai mais ne bloque pas les têtes suivantes
+            if (headsOrder[i] != null)
+            {
+                headsOrder[i].SetActive(true);
+            }
+        }
+        yield return Sequencer.Wait(headsFinalDelay);
     }
 }
